The device token file is rewritten in place on every save, so a save that is cut short (crash, power loss, a killed process) can leave an empty or half-written file. From then on every load fails to decrypt or parse and the manager reports "no token". But the file is never removed, so the device still counts as paired and never recovers. Saving should never leave the token half-written. A damaged token should fall back to the previously saved one when that one is still usable. Otherwise the damaged files should be cleared so the device reads as unpaired and can be paired again. Unpairing must remove every trace of the pairing.

Today `SaveToken` serializes the token, protects it with DPAPI and hands the bytes to `File.WriteAllBytes(_tokenFilePath, ...)`. That call truncates the existing file and then writes into it. If the process dies in between, `device.token` is left empty or holds only part of the protected blob. Nothing else is kept, so the previous token is gone at that point.

`LoadToken` then makes this worse. When the file exists, it reads the bytes, calls `ProtectedData.Unprotect` and deserializes the JSON. A truncated or empty blob fails to decrypt, and garbage that somehow decrypts fails to parse. Either failure lands in the single outer `catch`, which logs "Error loading device token" and returns null. Unlike the expired case, it does not call `DeleteToken`. `IsDevicePaired` only checks `File.Exists(_tokenFilePath)`, so it keeps answering true while `LoadToken` keeps answering null. That mismatch lasts until someone deletes the file by hand.

Example under the present code: a save is interrupted and `device.token` is 0 bytes. `IsDevicePaired()` returns true. `LoadToken()` fails inside `Unprotect`, prints the error and returns null. Neither call changes the file, so the next start-up gives the same two answers.

I want two things: saving must be atomic, and loading must recover from damage. For the save, the usual approach on one volume is to write a sibling temporary file and swap it in. I name the temp file `device.token.tmp`, derived from `_tokenFilePath`. Once the bytes are fully on disk, `File.Replace(temp, token, backup)` swaps the new file in and moves the old token to `device.token.bak` in one operation. `File.Replace` throws when the destination does not exist yet, which is the normal first-pairing case. For that case I use `File.Move(temp, token)`. The token file is then either the old complete blob or the new complete blob, never a mix.

I keep the backup rather than letting the old token be overwritten, and this is where recovery comes from. A refresh that saves a new token keeps the one before it as a fallback. There is only ever one backup, which matches the existing notion of a single token per user. I considered writing a checksum or length header into the token file instead. I reject that: it changes the stored format that existing `device.token` files rely on. DPAPI already fails on tampered or truncated input, so it serves as the integrity check for free.

For loading, I move the read-unprotect-deserialize steps into a private static `ReadTokenFile(path)` so the same code reads both the primary and the backup. In `LoadToken` the call for the primary is wrapped in a filtered catch for `CryptographicException` and `JsonException` only. Those are the signatures of a damaged file. A plain `IOException`, such as the file being locked by another process, still falls through to the existing outer catch. That path logs and returns null without deleting anything, because a transient lock is not a reason to destroy a good token.

When the primary is damaged, `RestoreFromBackup` checks whether `device.token.bak` exists and reads it with the same filtered catch. If the backup holds an unexpired token, it copies the backup over the primary with `File.Copy(..., true)` so later loads read it directly, and returns the token. If the backup is missing or damaged it returns null. If the backup is expired, it returns the expired token without copying.

Those results then meet the existing check `token == null || token.IsExpired`, which already calls `DeleteToken` and returns null. That one check now covers the damaged-with-no-usable-backup case as well. The comment there changes to say that missing, damaged and expired tokens are all deleted so `IsDevicePaired` turns false.

Example under the new code: `device.token` is 0 bytes and `device.token.bak` holds a valid token that expires next month. `LoadToken()` catches the `CryptographicException` from the primary, restores the backup onto `device.token` and returns that token. `IsDevicePaired()` stays true, and this time the answer is honest. If instead no `.bak` exists, `LoadToken()` returns null and `DeleteToken` removes `device.token`, so the next `IsDevicePaired()` returns false and the pairing flow can run again.

`DeleteToken` has to change too. Once a backup exists, removing only the primary would not really unpair the device: the backup remains on disk, and a later damaged save could restore it. `DeleteToken` now loops over the token, backup and temp paths with the same `File.Exists`/`File.Delete` pattern it already uses. It still returns true when nothing was there and false on any exception, as before. Because `LoadToken` calls `DeleteToken` for expired tokens, an expired primary also clears the backup. That is the right outcome, since the backup is always the older token.

A stray temp file is harmless to correctness, because nothing ever reads it. Still, it should not pile up. The constructor removes a leftover `device.token.tmp` right after making sure the folder exists, because a leftover means a save never committed. `SaveToken`'s catch also removes the temp file, so a failed `Replace` or `Move` does not strand it. Both cleanups go through a small `TryDeleteFile` helper that logs and swallows errors. A failure to tidy up must neither throw from the constructor nor turn a logged save failure into an exception. `SaveToken`'s contract stays "true on success, false and a console message on failure".

There is one edge I accept. If the current primary is damaged and a caller saves a new token without loading first, `File.Replace` moves the damaged file into the backup slot and drops the older good backup. The new primary is complete, though, and if both ever end up damaged, the load path deletes everything and reports unpaired. That is the same as the no-backup case, so nothing is worse than today. I also add a `GetBackupFilePath` getter next to `GetTokenFilePath` for the same debugging purpose. `IsDevicePaired` itself stays a plain existence check on the primary, and none of the public signatures change.

Tests, run on Windows, should pin down the following. After a first save, `device.token` exists and no `.tmp` or `.bak` does. After a second save, the `.bak` decrypts to the first token and the primary to the second. Truncating the primary to zero bytes with a valid `.bak` makes `LoadToken` return the backup's token and rewrites the primary. Truncating it with no `.bak` makes `LoadToken` return null and `IsDevicePaired` return false. `DeleteToken` leaves none of the three files. A `.tmp` planted before construction is gone afterwards. A primary held open with an exclusive lock during `LoadToken` returns null but is not deleted.

@@ -17,6 +17,14 @@
     /// </summary>
     private readonly string _tokenFilePath;
     /// <summary>
+    /// Path of the temporary file a new token is written to before it replaces the current one
+    /// </summary>
+    private readonly string _tempFilePath;
+    /// <summary>
+    /// Path of the previously saved token, kept so a damaged token file can be recovered
+    /// </summary>
+    private readonly string _backupFilePath;
+    /// <summary>
     /// Application data folder path
     /// </summary>
     private readonly string _appDataFolder;
@@ -30,11 +38,15 @@
             Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
             "SyriVan");
         _tokenFilePath = Path.Combine(_appDataFolder, "device.token");
+        _tempFilePath = _tokenFilePath + ".tmp";
+        _backupFilePath = _tokenFilePath + ".bak";
         // Ensure directory exists
         if (!Directory.Exists(_appDataFolder))
         {
             Directory.CreateDirectory(_appDataFolder);
         }
+        // A leftover temporary file means an earlier save was interrupted before it was committed
+        TryDeleteFile(_tempFilePath);
     }
     /// <summary>
     /// Check if device is paired (has valid token)
@@ -55,16 +67,21 @@
             {
                 return null;
             }
-            // Read encrypted token file
-            var encryptedData = File.ReadAllBytes(_tokenFilePath);
-            // Decrypt using DPAPI
-            var decryptedData = ProtectedData.Unprotect(encryptedData, null, DataProtectionScope.CurrentUser);
-            var jsonString = Encoding.UTF8.GetString(decryptedData);
-            var token = JsonSerializer.Deserialize<DeviceToken>(jsonString);
-            // Discard missing or expired token
+            DeviceToken? token;
+            try
+            {
+                token = ReadTokenFile(_tokenFilePath);
+            }
+            catch (Exception ex) when (ex is CryptographicException || ex is JsonException)
+            {
+                // The token file is damaged (for example a save was cut short); fall back to the previous token
+                Console.WriteLine($"Device token file is damaged: {ex.Message}");
+                token = RestoreFromBackup();
+            }
+            // Discard missing, damaged or expired token
             if (token == null || token.IsExpired)
             {
-                // An expired or null token is deleted so later IsDevicePaired calls return false.
+                // A missing, damaged or expired token is deleted so later IsDevicePaired calls return false.
                 DeleteToken();
                 return null;
             }
@@ -73,6 +90,45 @@
         catch (Exception ex)
         {
             Console.WriteLine($"Error loading device token: {ex.Message}");
+            return null;
+        }
+    }
+    /// <summary>
+    /// Read and decrypt a token file; throws if the file is damaged
+    /// </summary>
+    [SupportedOSPlatform("windows")]
+    private static DeviceToken? ReadTokenFile(string path)
+    {
+        // Read encrypted token file
+        var encryptedData = File.ReadAllBytes(path);
+        // Decrypt using DPAPI
+        var decryptedData = ProtectedData.Unprotect(encryptedData, null, DataProtectionScope.CurrentUser);
+        var jsonString = Encoding.UTF8.GetString(decryptedData);
+        return JsonSerializer.Deserialize<DeviceToken>(jsonString);
+    }
+    /// <summary>
+    /// Load the previously saved token and put it back in place if it is still usable
+    /// </summary>
+    [SupportedOSPlatform("windows")]
+    private DeviceToken? RestoreFromBackup()
+    {
+        if (!File.Exists(_backupFilePath))
+        {
+            return null;
+        }
+        try
+        {
+            var token = ReadTokenFile(_backupFilePath);
+            if (token != null && !token.IsExpired)
+            {
+                // Restore the previous token so later loads read it directly
+                File.Copy(_backupFilePath, _tokenFilePath, true);
+            }
+            return token;
+        }
+        catch (Exception ex) when (ex is CryptographicException || ex is JsonException)
+        {
+            Console.WriteLine($"Backup device token file is damaged: {ex.Message}");
             return null;
         }
     }
@@ -91,13 +147,23 @@
             var data = Encoding.UTF8.GetBytes(jsonString);
             // Encrypt using DPAPI
             var encryptedData = ProtectedData.Protect(data, null, DataProtectionScope.CurrentUser);
-            // Overwrites any existing token in full; there is only one token per user.
-            File.WriteAllBytes(_tokenFilePath, encryptedData);
+            // Write to a temporary file first so an interrupted save never leaves a half-written token
+            File.WriteAllBytes(_tempFilePath, encryptedData);
+            if (File.Exists(_tokenFilePath))
+            {
+                // Swap the new token in; the previous one is kept as the single backup
+                File.Replace(_tempFilePath, _tokenFilePath, _backupFilePath);
+            }
+            else
+            {
+                File.Move(_tempFilePath, _tokenFilePath);
+            }
             return true;
         }
         catch (Exception ex)
         {
             Console.WriteLine($"Error saving device token: {ex.Message}");
+            TryDeleteFile(_tempFilePath);
             return false;
         }
     }
@@ -108,9 +174,13 @@
     {
         try
         {
-            if (File.Exists(_tokenFilePath))
-            {
-                File.Delete(_tokenFilePath);
+            // The backup and any unfinished save go too, so nothing can bring the pairing back
+            foreach (var path in new[] { _tokenFilePath, _backupFilePath, _tempFilePath })
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
             }
             // Returns true also when there was no file to delete.
             return true;
@@ -122,11 +192,35 @@
         }
     }
     /// <summary>
+    /// Delete a file if it exists, logging instead of throwing on failure
+    /// </summary>
+    private static void TryDeleteFile(string path)
+    {
+        try
+        {
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+        }
+        catch (Exception ex)
+        {
+            Console.WriteLine($"Error deleting {path}: {ex.Message}");
+        }
+    }
+    /// <summary>
     /// Get token file path (for debugging)
     /// </summary>
     public string GetTokenFilePath()
     {
         return _tokenFilePath;
+    }
+    /// <summary>
+    /// Get backup token file path (for debugging)
+    /// </summary>
+    public string GetBackupFilePath()
+    {
+        return _backupFilePath;
     }
     /// <summary>
     /// Get app data folder path (for debugging)
